Only one test ever runs a converted stylesheet, and it tries a single input: parameter 0x0019 set to 2 and the name "Part (A)". So the runtime side of the conversion is barely covered. Nothing checks that the footer stays out when 0x0019 is missing, empty or another value. Nothing checks how other names with parentheses are written. Nothing checks that converting an already converted stylesheet still prints one header and one footer. The tests should cover those cases by running the real compiled output, because a stylesheet can look right as XML and still print the wrong NC code.

Today the first fact converts the sample and inspects the result as XML. At the end it compiles the output with XslCompiledTransform and runs it on one fixed input string. That input has parameter 0x0019 with value '2', 0x0012 with value '1', and an Info element with Tool='5' and Name='Part (A)'. The expected NC text is spelled out in full, header and footer lines included. This is the only place where the converted stylesheet is executed. Every other assertion in the file works on the stylesheet text, its DOM or an exception message.

That leaves the most important behaviour of the footer untested. The file pins the footer's xsl:if test exactly through FooterTest, "/Root/Parameter[@ID='0x0019']/@value and /Root/Parameter[@ID='0x0019']/@value='2'". But a string comparison on the test attribute says nothing about what the machine code looks like for the inputs where it matters. The conditional part is exactly what a single input with value 2 cannot exercise. For value 1, for an empty value, for a parameter with no value attribute, and for no parameter at all, the footer must be absent while the header and the rest of the program stay.

The second fact has the same gap. It converts twice and then counts xsl:call-template, the TemplateMetaInformation template, the Param0x0019 element, the footer xsl:if and two script functions. That catches duplicates it knows to look for. It does not catch a duplicate in a form nobody thought to count, or a second pass that leaves the stylesheet unable to compile. Running the twice-converted output closes both holes at once.

The name handling is likewise covered by one example. The comment in the first test states that parentheses in the Name attribute come out as brackets, and "Part (A)" becoming "Part [A]" is the only proof. A name without parentheses and a name with several pairs are the cheap next cases. Probably a stray parenthesis would matter in NC output because it opens a comment there.

To write these tests without copying the compile-and-run block four times, I pull it into a helper. Run takes an input string, compiles MI_Sample.xsl from the per-test folder, and returns what the transform writes. It keeps loading from the file path with XsltSettings(false, true) and an XmlUrlResolver, exactly as the first fact does now. The explanatory comment about document() and msxsl:script moves with it. Loading from the file rather than from a string keeps the base URI as it is today. Because Convert always writes to the same MI_Sample.xsl, Run executes whatever the last conversion produced. That fits the twice-converted cases naturally.

A second small helper, Input, builds the input document. It takes the 0x0019 parameter as a raw fragment, so a test can pass a full element, an element without value, or an empty string for "no parameter". It takes the name with a default of "Part (A)". With the 0x0019 fragment "<Parameter ID='0x0019' value='2'/>" and the default name, it yields character for character the input string the first fact uses today. So that assertion keeps testing the same thing.

I also lift the expected header and footer blocks into two constants, Header and Footer, holding the same lines as the current literal. The first fact's expected output becomes "(MIRROR NO)\n" + Header + "T5 M6\n" + Footer + "M30\n". That concatenates to exactly the string asserted today, so the check is neither loosened nor changed. The new tests can then state their expectations as differences from that baseline instead of repeating long literals.

The footer theory runs five rows through one expected string, with Footer included or replaced by an empty string. Take value '2': the xsl:if test is true, and the output is "(MIRROR NO)\n", the header, "T5 M6\n", the footer, "M30\n". Take value '1': @value exists but is not '2', so the output is "(MIRROR NO)\n", the header, "T5 M6\nM30\n". An empty value is the interesting edge. The attribute node exists, so the first half of the test is true, but '' is not '2', so there is no footer. A Parameter element with no value attribute, and no element at all, both make the first half false. I assert the whole output rather than searching for the footer's BEGIN line. That way the theory also shows that the header and the M30 line do not move when the footer disappears.

The name theory passes Input a value of '2', so both header and footer print. It then counts exact "(Name: …)\n" lines, escaped for the regex, and expects two. "Part (A)" must give "Part [A]", "Plain" must stay "Plain", and "A(1)(2)" must give "A[1][2]". I count exact lines instead of checking the whole output, because the purpose here is the name and nothing else. The exact match with the newline also rules out a trailing unconverted parenthesis.

For the twice-converted case I add a new fact and extend the existing second fact. The new fact converts the unmodified sample, runs it, converts the result again, runs that, and asserts that both outputs are equal. It also asserts that the second output has exactly one "(MetaDataHeader BEGIN)" and one "(MetaDataFooter BEGIN)". Equality with the first pass is the strongest statement I can make without writing down a new literal. Any duplication anywhere in the printed program shows up as a difference. The single-occurrence checks make the failure message point at the likely cause.

The existing second fact works on the variant where the (MIRROR NO) text is replaced by an empty xsl:if on Database. After its DOM checks the last file written is the twice-converted stylesheet, so Run executes it. The input has no Database element, so that xsl:if prints nothing. The header must then be the first thing printed, and the expected output is the header, "T5 M6\n", the footer and "M30\n". This shows that the call the second pass re-anchors after the Database check still fires, and only once.

I leave the error theory alone. It already checks one message per broken anchor, and covering the 0x0019 or 0x0012 anchors would need messages I cannot read from these lines. Guessing them would make the tests assert something the converter may never say.

The header comment of the file says only the first test compiles and runs the result. That becomes false, so I reword it to list what the runs now cover. The Sample property keeps its name, visibility and behaviour, because the presenter tests read it as the source text for several files. Convert is unchanged too.

One thing to watch is that the new tests call Convert before Run, since Run reads MI_Sample.xsl from the test's own folder. Each test gets a fresh folder from _dir, so nothing leaks between theory rows. In the new fact, the second Convert writes the first pass's output over Sample.xsl and then over MI_Sample.xsl. That is intended, because Run must then see the second pass.

@@ -1,7 +1,9 @@
 /*
  * Runs PostProcessorXsl on Data/Sample.xsl in a per-test temp folder and checks the output as XML,
- * using XPath with the xsl prefix bound. The first test also compiles the converted stylesheet and
- * runs it on a small input to confirm the added header and footer actually print. A second test
+ * using XPath with the xsl prefix bound. Several tests also compile the converted stylesheet and
+ * run it on a small input: to confirm the added header and footer actually print, that the footer
+ * follows parameter 0x0019, that names come out with brackets, and that a second pass prints the
+ * same NC code as the first. A second test
  * converts twice to check that repeated runs replace rather than duplicate, and a theory breaks
  * one anchor at a time to check each error message. Sample is internal so PresenterTests can reuse
  * the same source text.
@@ -23,6 +25,11 @@
         /// The footer xsl:if test is compared exactly as the converter is expected to write it.
         /// </summary>
         private const string FooterTest = "/Root/Parameter[@ID='0x0019']/@value and /Root/Parameter[@ID='0x0019']/@value='2'";
+        /// <summary>
+        /// Header and footer lines the converted stylesheet prints for Tool 5 and Name "Part (A)".
+        /// </summary>
+        private const string Header = "(MetaDataHeader BEGIN)\n(Version: 4)\n(Tool: 5)\n(Name: Part [A])\n(MetaDataHeader END)\n";
+        private const string Footer = "(MetaDataFooter BEGIN)\n(Tool: 5)\n(Name: Part [A])\n(MetaDataFooter END)\n";
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
@@ -54,6 +61,28 @@
         /// Recurses past whitespace text nodes and comments to reach the next sibling element.
         /// </summary>
         private static XmlElement NextElement(XmlNode node) => node.NextSibling is XmlElement e ? e : NextElement(node.NextSibling!);
+
+        /// <summary>
+        /// Builds the small input the converted stylesheets run on. The 0x0019 parameter is passed
+        /// as written, so a test can leave it out or give it any value.
+        /// </summary>
+        private static string Input(string parameter0x0019, string name = "Part (A)") =>
+            $"<Root>{parameter0x0019}<Parameter ID='0x0012' value='1'/><Info Tool='5' Name='{name}'/></Root>";
+
+        /// <summary>
+        /// Compiles the last converted stylesheet with its script and returns what it writes for
+        /// the input.
+        /// </summary>
+        private string Run(string input)
+        {
+            var xslt = new XslCompiledTransform();
+            // XsltSettings(false, true) turns off document() and turns on msxsl:script, which the
+            // merged script functions need.
+            xslt.Load(Path.Combine(_dir, "MI_Sample.xsl"), new XsltSettings(false, true), new XmlUrlResolver());
+            var nc = new StringWriter();
+            xslt.Transform(XmlReader.Create(new StringReader(input)), null, nc);
+            return nc.ToString();
+        }
 
         [Fact]
         public void Transform_AddsTheMetaDataHeaderToASampleStylesheet()
@@ -95,19 +124,38 @@
             Assert.DoesNotContain("\u200B", output);
 
             // The converted stylesheet is complete: it compiles with its script and writes header and footer.
-            var xslt = new XslCompiledTransform();
-            // XsltSettings(false, true) turns off document() and turns on msxsl:script, which the
-            // merged script functions need.
-            xslt.Load(Path.Combine(_dir, "MI_Sample.xsl"), new XsltSettings(false, true), new XmlUrlResolver());
-            var nc = new StringWriter();
-            var input = "<Root><Parameter ID='0x0019' value='2'/><Parameter ID='0x0012' value='1'/><Info Tool='5' Name='Part (A)'/></Root>";
-            xslt.Transform(XmlReader.Create(new StringReader(input)), null, nc);
             // The header follows (MIRROR NO). The footer comes before M30 because 0x0019 has value
             // 2. The parentheses in the Name attribute come out as brackets.
-            Assert.Equal(
-                "(MIRROR NO)\n(MetaDataHeader BEGIN)\n(Version: 4)\n(Tool: 5)\n(Name: Part [A])\n(MetaDataHeader END)\n" +
-                "T5 M6\n(MetaDataFooter BEGIN)\n(Tool: 5)\n(Name: Part [A])\n(MetaDataFooter END)\nM30\n",
-                nc.ToString());
+            Assert.Equal("(MIRROR NO)\n" + Header + "T5 M6\n" + Footer + "M30\n", Run(Input("<Parameter ID='0x0019' value='2'/>")));
+        }
+
+        [Theory]
+        [InlineData("<Parameter ID='0x0019' value='2'/>", true)]
+        [InlineData("<Parameter ID='0x0019' value='1'/>", false)]
+        [InlineData("<Parameter ID='0x0019' value=''/>", false)]
+        [InlineData("<Parameter ID='0x0019'/>", false)]
+        [InlineData("", false)]
+        public void Transform_PrintsTheFooterOnlyWhenParameter0x0019Is2(string parameter, bool footer)
+        {
+            Convert(Sample);
+
+            // The header never depends on 0x0019. The footer follows the converter's xsl:if test,
+            // so a missing parameter, a missing value or any value other than 2 leaves it out.
+            Assert.Equal("(MIRROR NO)\n" + Header + "T5 M6\n" + (footer ? Footer : "") + "M30\n", Run(Input(parameter)));
+        }
+
+        [Theory]
+        [InlineData("Part (A)", "Part [A]")]
+        [InlineData("Plain", "Plain")]
+        [InlineData("A(1)(2)", "A[1][2]")]
+        public void Transform_WritesTheNameWithBracketsInHeaderAndFooter(string name, string expected)
+        {
+            Convert(Sample);
+            var output = Run(Input("<Parameter ID='0x0019' value='2'/>", name));
+
+            // With 0x0019 at 2 the name appears once in the header and once in the footer, each
+            // time with every parenthesis turned into a bracket.
+            Assert.Equal(2, Regex.Matches(output, Regex.Escape($"(Name: {expected})\n")).Count);
         }
 
         [Fact]
@@ -132,6 +180,26 @@
             var script = doc.DocumentElement!.GetElementsByTagName("msxsl:script")[0].InnerText;
             Assert.Single(Regex.Matches(script, @"string MetaDataHeaderVersion\(").Cast<Match>());
             Assert.Single(Regex.Matches(script, @"bool IsCut\(").Cast<Match>());
+
+            // The twice-converted stylesheet still compiles and prints header and footer once each.
+            // The empty Database check prints nothing, so the header comes first.
+            Assert.Equal(Header + "T5 M6\n" + Footer + "M30\n", Run(Input("<Parameter ID='0x0019' value='2'/>")));
+        }
+
+        [Fact]
+        public void Transform_OfAConvertedStylesheetPrintsWhatTheFirstPassPrints()
+        {
+            var input = Input("<Parameter ID='0x0019' value='2'/>");
+            var first = Convert(Sample);
+            var once = Run(input);
+            // The second pass overwrites the output file, so Run now compiles the second result.
+            Convert(first);
+            var twice = Run(input);
+
+            // A second pass must not make the NC code print a header or footer twice.
+            Assert.Equal(once, twice);
+            Assert.Single(Regex.Matches(twice, @"\(MetaDataHeader BEGIN\)").Cast<Match>());
+            Assert.Single(Regex.Matches(twice, @"\(MetaDataFooter BEGIN\)").Cast<Match>());
         }
 
         [Theory]
